Which charset goes with which code page is written down twice in KeyViewUtils, once for GetEncoding and once for GetCharSet. Nothing keeps the two lists in step. If a charset is added or corrected on one side only, the other side quietly answers UTF-8 or KVCS_UNKNOWN, and text may be decoded wrongly without any error. Each ordinary charset and code page pairing should be stated in one place that serves both directions. Every charset and every code page handled today must keep giving exactly the result it gives now, including the one-way cases and both fallbacks.

GetEncoding and GetCharSet are inverses of each other for most of their input, yet each carries its own full list. GetEncoding has a case for KVCS_KOI8R that asks for code page 20866, and GetCharSet has a case for 20866 that returns KVCS_KOI8R. The same fact is typed twice, far apart, for thirty pairings. The header comment even admits it, warning that any new charset must be added to both tables.

What makes this worth fixing is how a slip shows itself. Both methods end in a soft fallback: GetEncoding returns Encoding.UTF8 and GetCharSet returns KVCS_UNKNOWN. If someone adds a charset to GetCharSet and forgets the other side, GetEncoding hands back UTF-8 for a stream that is in something else. If they forget GetCharSet, a perfectly good Encoding is reported as unknown. The compiler has no opinion on either mistake and nothing throws.

The filter code calls both methods, GetCharSet to turn an encoding into a charset and GetEncoding to go back. A mismatch between the two directions would therefore probably surface there as garbled text rather than as a clear failure. That is the kind of defect that takes a long time to trace back to a missing case line.

I compare the two lists before deciding anything. Thirty charsets have a case in GetEncoding with a literal code page number, and each of those numbers has a case in GetCharSet that returns the same charset. They agree today, so this is not a correction of any wrong value. It removes the chance of disagreement, and it also means I can merge them without having to pick a winner anywhere.

What remains outside those thirty is small. In GetEncoding, KVCS_UNICODE and KVCS_UTF16 both return Encoding.Unicode. In GetCharSet, code pages 50221 and 932 go to KVCS_2022_JP, 52936 goes to KVCS_GB2312, 1200 and 1201 go to KVCS_UNICODE, and 20127 goes to KVCS_1252. Apart from KVCS_UNICODE with 1200, these run in one direction only, and a shared list of pairs cannot express that without extra flags.

So I put the thirty two-way pairs in one private dictionary, codePages_, from KVCharSet to code page number, and leave the rest in the switches where their comments already explain them. GetEncoding checks its short switch, then looks the charset up in the dictionary, then falls through to UTF-8. GetCharSet checks its short switch, then searches the dictionary for the page, then falls through to KVCS_UNKNOWN.

I consider putting the one-way code pages into the table too, with a marker for the preferred one. That would empty the second switch, but a reader would then have to understand the marker to know why 932 comes back as 50220. A case line with a comment beside it says the same thing more plainly. I also keep UTF-16 out of the table, because GetEncoding returns the Encoding.Unicode property there rather than going through a number, and leaving those two lines alone means I need not argue that the two routes are equivalent.

The reverse lookup could have its own dictionary, built from the first. With thirty entries a simple loop over the pairs is enough, and it avoids a second structure plus the initialisation order that comes with it. The encoding conversion itself costs far more than comparing a few integers, so I prefer the smaller amount of code.

Two inputs show that ordinary behaviour holds. For KVCS_KOI8R, the present switch calls Encoding.GetEncoding(20866). Under the new lines the switch does not match, the dictionary yields 20866, and the same call is made. For an encoding with code page 20866, the present switch returns KVCS_KOI8R. Under the new lines the loop reaches the entry whose value is 20866 and returns its key, KVCS_KOI8R.

The one-way path matters just as much. Code page 932 matches its own case both now and afterwards, so the answer is KVCS_2022_JP, and converting that back gives code page 50220 through the table instead of through a case. A page that nobody lists, such as 437, misses the switch and the loop and still ends at KVCS_UNKNOWN. An unlisted charset still ends at Encoding.UTF8.

Exceptions keep their shape as well. Encoding.GetEncoding is still called only for the charset being asked about, so an unavailable code page throws for that request and for no other. This is why the table holds numbers and not Encoding objects: building the objects up front would let one unavailable code page break every conversion. GetCharSet still reads encoding.CodePage before anything else, so a null argument behaves as it does now.

There is one cost I accept knowingly. A repeated case label is a compile error, whereas a repeated charset key in the dictionary initialiser fails only when the class is first used, and a repeated code page under two charsets is not rejected at all. All thirty keys and all thirty numbers are distinct at present, since both switches compile with them. I state the rule in the comment above the table so the next person adding a row sees it. Because the dictionary is never written after initialisation, concurrent reads are safe.

Some comments have to follow. The header sentence about two separate tables becomes false and needs to describe the shared one. The summary on GetEncoding says the UTF-8 fallback covers charsets missing from the switch, which must now mention both sources. The remarks about 932, 52936, 1201 and 20127 stay true word for word, so I leave them. The only new import is System.Collections.Generic.

A test should pin the two directions against each other: for each two-way charset whose code page the running framework supports, GetCharSet(GetEncoding(c)) gives c. Separate checks should fix the exceptions, namely that KVCS_UTF16 comes back as KVCS_UNICODE, that 50221 and 932 give KVCS_2022_JP, that 52936 gives KVCS_GB2312, and that Encoding.ASCII gives KVCS_1252. One check on each fallback completes it. Written with literal code page numbers, such a test also catches a mistyped row, which a round trip alone would not.

@@ -1,17 +1,44 @@
 /*
  * Turns KVErrorCode results into exceptions and converts between KVCharSet values and .NET
- * Encoding objects by code page number, in both directions. The two converters are separate switch
- * tables, so any new charset must be added to both. They do not round-trip exactly, because
+ * Encoding objects by code page number, in both directions. Both converters read the codePages_
+ * table, so a new charset is normally one new entry there; only UTF-16 and the one-way code pages
+ * stay in the switches. They do not round-trip exactly, because
  * several code pages collapse onto one KVCharSet. Unmapped input falls back to UTF-8 in one
  * direction and to KVCS_UNKNOWN in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Caltavex
 {
 	public static class KeyViewUtils
 	{
+		/// <summary>
+		/// Charsets and the code page each one converts to and from. List every charset and every
+		/// code page only once: a repeated charset makes the type initializer throw, and a repeated
+		/// code page makes the result of GetCharSet ambiguous.
+		/// </summary>
+		private static readonly Dictionary<KVCharSet, int> codePages_ = new Dictionary<KVCharSet, int>
+		{
+			{ KVCharSet.KVCS_8859_6, 28596 }, { KVCharSet.KVCS_1256, 1256 },
+			{ KVCharSet.KVCS_8859_4, 28594 }, { KVCharSet.KVCS_1257, 1257 },
+			{ KVCharSet.KVCS_8859_2, 28592 }, { KVCharSet.KVCS_1250, 1250 },
+			{ KVCharSet.KVCS_GB2312, 936 }, { KVCharSet.KVCS_BIG5, 950 },
+			{ KVCharSet.KVCS_8859_5, 28595 }, { KVCharSet.KVCS_1251, 1251 },
+			{ KVCharSet.KVCS_KOI8R, 20866 }, { KVCharSet.KVCS_KOI8U, 21866 },
+			{ KVCharSet.KVCS_8859_7, 28597 }, { KVCharSet.KVCS_1253, 1253 },
+			{ KVCharSet.KVCS_8859_8, 38598 }, { KVCharSet.KVCS_1255, 1255 },
+			{ KVCharSet.KVCS_EUC_JP, 51932 }, { KVCharSet.KVCS_2022_JP, 50220 },
+			{ KVCharSet.KVCS_KSC5601, 949 }, { KVCharSet.KVCS_EUC_KSC, 51949 },
+			{ KVCharSet.KVCS_8859_3, 28593 }, { KVCharSet.KVCS_8859_15, 28605 },
+			{ KVCharSet.KVCS_874, 874 },
+			{ KVCharSet.KVCS_8859_9, 28599 }, { KVCharSet.KVCS_1254, 1254 },
+			{ KVCharSet.KVCS_UTF7, 65000 }, { KVCharSet.KVCS_UTF8, 65001 },
+			{ KVCharSet.KVCS_1258, 1258 },
+			{ KVCharSet.KVCS_8859_1, 28591 }, { KVCharSet.KVCS_1252, 1252 },
+		};
+
 		/// <summary>
 		/// Only KVERR_Success passes. For any other code, the caller's message is formatted and the
 		/// code is appended. For example, ("Open {0}", "a.doc") gives "Open a.doc. Error " followed
@@ -33,47 +60,23 @@
 
         /// <summary>
         /// Encoding.GetEncoding throws if the code page is not available in the running framework;
-        /// the UTF-8 fallback at the end covers only charsets missing from this switch.
+        /// the UTF-8 fallback at the end covers only charsets missing from both the switch and
+        /// codePages_.
         /// </summary>
         public static Encoding GetEncoding(KVCharSet charSet)
         {
             switch (charSet)
             {
-                case KVCharSet.KVCS_8859_6: return Encoding.GetEncoding(28596);
-                case KVCharSet.KVCS_1256: return Encoding.GetEncoding(1256);
-                case KVCharSet.KVCS_8859_4: return Encoding.GetEncoding(28594);
-                case KVCharSet.KVCS_1257: return Encoding.GetEncoding(1257);
-                case KVCharSet.KVCS_8859_2: return Encoding.GetEncoding(28592);
-                case KVCharSet.KVCS_1250: return Encoding.GetEncoding(1250);
-                case KVCharSet.KVCS_GB2312: return Encoding.GetEncoding(936);
-                case KVCharSet.KVCS_BIG5: return Encoding.GetEncoding(950);
-                case KVCharSet.KVCS_8859_5: return Encoding.GetEncoding(28595);
-                case KVCharSet.KVCS_KOI8R: return Encoding.GetEncoding(20866);
-                case KVCharSet.KVCS_KOI8U: return Encoding.GetEncoding(21866);
-                case KVCharSet.KVCS_1251: return Encoding.GetEncoding(1251);
-                case KVCharSet.KVCS_8859_7: return Encoding.GetEncoding(28597);
-                case KVCharSet.KVCS_1253: return Encoding.GetEncoding(1253);
-                case KVCharSet.KVCS_8859_8: return Encoding.GetEncoding(38598);
-                case KVCharSet.KVCS_1255: return Encoding.GetEncoding(1255);
-                case KVCharSet.KVCS_EUC_JP: return Encoding.GetEncoding(51932);
-                case KVCharSet.KVCS_2022_JP: return Encoding.GetEncoding(50220);
-                case KVCharSet.KVCS_KSC5601: return Encoding.GetEncoding(949);
-                case KVCharSet.KVCS_EUC_KSC: return Encoding.GetEncoding(51949);
-                case KVCharSet.KVCS_8859_3: return Encoding.GetEncoding(28593);
-                case KVCharSet.KVCS_8859_15: return Encoding.GetEncoding(28605);
-                case KVCharSet.KVCS_874: return Encoding.GetEncoding(874);
-                case KVCharSet.KVCS_8859_9: return Encoding.GetEncoding(28599);
-                case KVCharSet.KVCS_1254: return Encoding.GetEncoding(1254);
-
-                case KVCharSet.KVCS_UTF7: return Encoding.GetEncoding(65000);
-                case KVCharSet.KVCS_UTF8: return Encoding.GetEncoding(65001);
                 // KVCS_UNICODE and KVCS_UTF16 both give Encoding.Unicode (little-endian UTF-16),
                 // and GetCharSet maps that back to KVCS_UNICODE only.
                 case KVCharSet.KVCS_UNICODE: return Encoding.Unicode;
                 case KVCharSet.KVCS_UTF16: return Encoding.Unicode;
-                case KVCharSet.KVCS_1258: return Encoding.GetEncoding(1258);
-                case KVCharSet.KVCS_8859_1: return Encoding.GetEncoding(28591);
-                case KVCharSet.KVCS_1252: return Encoding.GetEncoding(1252);
+            }
+
+            int page;
+            if (codePages_.TryGetValue(charSet, out page))
+            {
+                return Encoding.GetEncoding(page);
             }
             return Encoding.UTF8;
         }
@@ -86,24 +89,6 @@
             int page = encoding.CodePage;
             switch (page)
             {
-                case 28596: return KVCharSet.KVCS_8859_6;
-                case 1256: return KVCharSet.KVCS_1256;
-                case 28594: return KVCharSet.KVCS_8859_4;
-                case 1257: return KVCharSet.KVCS_1257;
-                case 28592: return KVCharSet.KVCS_8859_2;
-                case 1250: return KVCharSet.KVCS_1250;
-                case 936: return KVCharSet.KVCS_GB2312;
-                case 950: return KVCharSet.KVCS_BIG5;
-                case 28595: return KVCharSet.KVCS_8859_5;
-                case 20866: return KVCharSet.KVCS_KOI8R;
-                case 21866: return KVCharSet.KVCS_KOI8U;
-                case 1251: return KVCharSet.KVCS_1251;
-                case 28597: return KVCharSet.KVCS_8859_7;
-                case 1253: return KVCharSet.KVCS_1253;
-                case 38598: return KVCharSet.KVCS_8859_8;
-                case 1255: return KVCharSet.KVCS_1255;
-                case 51932: return KVCharSet.KVCS_EUC_JP;
-                case 50220: return KVCharSet.KVCS_2022_JP;
                 // Code pages 50221 and 932 also map to KVCS_2022_JP, so GetEncoding(GetCharSet(e))
                 // for e with code page 932 yields code page 50220, not 932.
                 case 50221: return KVCharSet.KVCS_2022_JP;
@@ -111,26 +96,22 @@
                 // Code page 52936 shares KVCS_GB2312 with 936, and converting back always gives
                 // 936.
                 case 52936: return KVCharSet.KVCS_GB2312;
-                case 949: return KVCharSet.KVCS_KSC5601;
-                case 51949: return KVCharSet.KVCS_EUC_KSC;
-                case 28593: return KVCharSet.KVCS_8859_3;
-                case 28605: return KVCharSet.KVCS_8859_15;
-                case 874: return KVCharSet.KVCS_874;
-                case 28599: return KVCharSet.KVCS_8859_9;
-                case 1254: return KVCharSet.KVCS_1254;
 
                 case 1200: return KVCharSet.KVCS_UNICODE;
                 // Big-endian UTF-16 (1201) also becomes KVCS_UNICODE, which converts back to
                 // little-endian Encoding.Unicode.
                 case 1201: return KVCharSet.KVCS_UNICODE;
-                case 65000: return KVCharSet.KVCS_UTF7;
-                case 65001: return KVCharSet.KVCS_UTF8;
-                case 1258: return KVCharSet.KVCS_1258;
-                case 28591: return KVCharSet.KVCS_8859_1;
                 // Encoding.ASCII (20127) is reported as KVCS_1252, which converts back to code
                 // page 1252.
                 case 20127: return KVCharSet.KVCS_1252;
-                case 1252: return KVCharSet.KVCS_1252;
+            }
+
+            foreach (KeyValuePair<KVCharSet, int> entry in codePages_)
+            {
+                if (entry.Value == page)
+                {
+                    return entry.Key;
+                }
             }
             // Callers get KVCS_UNKNOWN rather than an exception for any code page not listed.
             return KVCharSet.KVCS_UNKNOWN;
